The More menu's three main buttons are each built by a near-identical block: create the button, set anchor and touch offsets, parent it, and wire a tap that plays the select sound and goes to a page. Their labels are built in a second set of copies further down. Positions, label offset and sizes are scattered literals, so adding, moving or reordering a button means editing several places and keeping 130-unit steps in sync by hand. The buttons should come from one shared path, with layout values set in one place. The page must look and behave exactly as it does now.

Today CreateMainButtons builds the challenges, collection and friend challenges buttons one after another. Each copy calls NuiButton.Create with the same three sprite names and m_ButtonDepth, sets a centre anchor and two TouchOffset(15f) values, parents to m_ButtonsContainer, and adds an onTouchEnded delegate that plays UIAudio.Clip.DefaultSelect and calls GoToPage on one of the page fields. Only the name, the y position (0, -130, -260) and the target page differ. The labels come later in three more copies that differ only in their text and parent. Each is a stencil NuiText at (0, 27), scaled smallTextSize - 0.05f, white, centred, using m_GothicSpacing.

This is more than untidy. Which label belongs to which button, and where each button sits, depends on matching literals across two separate runs of code. The comment above the container has to restate the 0, -130, -260 pattern by hand. The badge size depends on reassigning the shared local smallTextSize partway down, so the badge line only reads correctly if you follow the mutation above it. One more button, or a swap of two, means touching about a dozen lines and hoping nothing drifts.

My plan is a single builder that takes a widget name, a slot index, the label text, an out parameter for the label, and a getter for the target page. It builds the button, its label and its tap handler together and returns the button. The y position becomes -index * m_ButtonSpacing. The label offset and the label and badge scales become fields next to the existing depth and spacing fields, so the layout is read in one place. CreateMainButtons shrinks to three builder calls plus the notification picture and badge text, which stay special.

The target page is the subtle part. The current delegates read m_GoalsMenuPage and the other fields when the tap happens, not when the button is made. Those fields are public and set from outside; the menu scene sets them right after creating the page, and probably before Start runs, but I should not depend on that. If I passed the page itself into the builder, I would capture whatever the field held at Start, and a later reassignment would be silently ignored. So the builder takes a System.Func<NewMenuPage>, and each call site passes an anonymous delegate that returns the field. That keeps the tap-time read exactly as it is. I write it as delegate { return m_GoalsMenuPage; } to match the anonymous-delegate style the file already uses for onTouchEnded, rather than bringing in lambdas.

An alternative the code itself suggests is a loop over a small table of names, labels and pages. I prefer three explicit calls. Each button is kept in its own field, m_ChallengesButton, m_CollectionButton and m_FriendChallengesButton, two of which RefreshPage reads by name, and two of the labels go into named fields too. A loop would need a mapping back to those fields and would hide which field gets which widget. Three one-line calls with out m_ChallengesText and out m_CollectionText keep every assignment visible. An instance field can be passed as an out argument, so those fields are still assigned directly.

The friend challenges label was only ever a local, because it never changes after creation. I keep it that way: a local NuiText declared just before the call and filled through out. That keeps the builder's signature the same for all three buttons without a second overload just to drop the label.

Numerically the layout must match exactly. For index 0 the new y is -0 * 130f, which is plain zero, because negating the int 0 gives 0, so it places the button at the same spot as new Vector2(0f, 0f). For index 1 it is -130f, and for index 2 it is -260f, both exact in float. The label scale field is initialised with the same expression as before, 0.65f - 0.05f, rather than a rounded 0.6f, so the float value is bit-for-bit the one the old code produced. The badge scale is 0.65f - 0.10f for the same reason; the old code computed smallTextSize - 0.10f with smallTextSize holding 0.65f, which is that same subtraction. The label offset stays 27 and the badge text offset stays 25.

Creation order changes slightly. Before, all three buttons and the notification picture were created first, then the three labels, then the badge text. Now each label is created straight after its own button, the notification picture still follows the collection button, and the badge text still comes last. Every widget gets an explicit depth (m_ButtonDepth, m_NotificationDepth, m_TextDepth), so draw layering should still come from those values and not from creation order. That is probably how the Nui renderers sort, but a quick look at the page in the editor should confirm nothing re-stacks. Parenting is unchanged: each label hangs under its own button, the picture under the challenges button, and the badge text under the picture.

The blendRenderer local in CreateMainButtons is still needed for the notification picture, so it stays. The builder uses m_BlendRenderer and m_StencilFontRenderer directly, which are the same objects the locals pointed to. The stencilRenderer and smallTextSize locals go away, because nothing outside the builder and the badge line used them. The badge line now reads the renderer field and its own scale and offset fields.

Comments need care. The container comment listing 0, -130 and -260 becomes a statement of the rule, with those same three values given as the result for the default spacing. The comment saying the other two buttons follow the same tap pattern moves onto the builder, where it now holds by construction. The file header names CreatePage, CreateForeground and CreateMainButtons as the build path, which is still true; I add a short note that each main button comes from one shared builder so the header does not mislead. The comments on the renderer fields and m_GothicSpacing still hold, because the builder applies the same renderers and spacing to every label.

Callers see no difference. The public page fields and renderer fields keep their names and types, so the menu scene's assignments compile and behave as now. The page's root and widgets are built the same way, so a test that checks the page is shown after navigation behaves as before. The badge text, the lock handling and the Listen logic are untouched.

A test should pin down the layout and wiring that the builder now owns. After Start, the three buttons should sit at y 0, -130 and -260 under m_ButtonsContainer. Each should carry exactly one child label with text "DAILY CHALLENGES", "SOUVENIRS" or "FRIEND CHALLENGES", raised 27 units. The badge text should still read "!" before the first refresh. Most usefully, a test should assign a different page to m_CollectionMenuPage after Start, simulate a tap on the collection button, and check that navigation reaches the newly assigned page. That guards the tap-time read, which is the one behaviour the refactor could most easily break. A spacing test could also set m_ButtonSpacing before Start and check the friend challenges button moves to twice that value below the first.

There are no new error paths. The builder does nothing the three copies did not already do, and it assigns the out label on its only path before returning. The anonymous page getters capture only this, as the old handlers implicitly did, so no lifetime changes.

@@ -1,7 +1,8 @@
 /*
  * Builds a menu page whose three buttons open other pages: goal challenges, collection and friend
  * challenges. It also shows a title and a count badge on the challenges button. Start builds the
- * widget tree under m_Root once, through CreatePage, CreateForeground and CreateMainButtons, then
+ * widget tree under m_Root once, through CreatePage, CreateForeground and CreateMainButtons (each
+ * main button, its label and its tap handler come from one shared builder), then
  * creates the broadcast helper before base.Start. Each Enable calls RefreshPage to set the badge
  * and the challenges lock from goal and progress state, then enables the InfoBar. Disable turns
  * the InfoBar off before the base disable. Listen disables the whole page while a popup box is
@@ -65,6 +66,21 @@
 	/// </summary>
 	float m_GothicSpacing = -2.0f;
 
+	/// <summary>
+	/// Vertical layout of the main buttons: button i sits i * m_ButtonSpacing units below the
+	/// first one, and its label is raised m_ButtonLabelOffset units inside it. The badge count is
+	/// raised m_BadgeTextOffset units inside the notification picture.
+	/// </summary>
+	float m_ButtonSpacing = 130f;
+	float m_ButtonLabelOffset = 27f;
+	float m_BadgeTextOffset = 25f;
+
+	/// <summary>
+	/// Button labels are drawn at 0.65 - 0.05 = 0.6 and the badge count at 0.65 - 0.10 = 0.55.
+	/// </summary>
+	float m_ButtonLabelScale = 0.65f - 0.05f;
+	float m_BadgeTextScale = 0.65f - 0.10f;
+
 	protected override void Start()
 	{
 		// CreatePage fetches m_InfoBar and builds the widgets, so they exist before base.Start and
@@ -182,74 +198,56 @@
 	{
 		NuiControlRenderer blendRenderer = m_BlendRenderer;
 
-		// The buttons sit at y 0, -130 and -260 relative to this container, 130 units apart.
+		// Button i sits at y -i * m_ButtonSpacing relative to this container, so with the default
+		// spacing of 130 the three buttons sit at y 0, -130 and -260.
 		m_ButtonsContainer = NuiContainer.Create("buttons", new Vector2(280f, 160f));
 		m_ButtonsContainer.parent = m_ForegroundContainer;
 
-		m_ChallengesButton = NuiButton.Create("challenges button", blendRenderer, new Vector2(0f, 0f), "GreenButton_Normal.png", "GreenButton_Pressed.png", "ButtonGray_880x192_Normal.png", m_ButtonDepth);
-		m_ChallengesButton.horizontalAnchor = Nui.HorizontalAnchor.Center;
-		m_ChallengesButton.downTouchOffset = new Nui.TouchOffset(15f); 
-		m_ChallengesButton.upTouchOffset = new Nui.TouchOffset(15f); 
-		m_ChallengesButton.parent = m_ButtonsContainer;
-		// Plays the select sound, then navigates; the other two buttons follow the same pattern.
-		m_ChallengesButton.onTouchEnded += delegate(NuiButton a, CustomTouch b) {
-			UIAudio.comp.Play (UIAudio.Clip.DefaultSelect);
-			GoToPage(m_GoalsMenuPage);
-		};
-
-		m_CollectionButton = NuiButton.Create("collection button", blendRenderer, new Vector2(0f, -130f), "GreenButton_Normal.png", "GreenButton_Pressed.png", "ButtonGray_880x192_Normal.png", m_ButtonDepth);
-		m_CollectionButton.horizontalAnchor = Nui.HorizontalAnchor.Center;
-		m_CollectionButton.downTouchOffset = new Nui.TouchOffset(15f); 
-		m_CollectionButton.upTouchOffset = new Nui.TouchOffset(15f); 
-		m_CollectionButton.parent = m_ButtonsContainer;
-		m_CollectionButton.onTouchEnded += delegate(NuiButton a, CustomTouch b) {
-			UIAudio.comp.Play (UIAudio.Clip.DefaultSelect);
-			GoToPage(m_CollectionMenuPage);
-		}; 
+		// Each page getter is called at the time of the tap, so the page fields are read then.
+		m_ChallengesButton = CreateMainButton("challenges button", 0, "DAILY CHALLENGES", out m_ChallengesText, delegate { return m_GoalsMenuPage; });
+		m_CollectionButton = CreateMainButton("collection button", 1, "SOUVENIRS", out m_CollectionText, delegate { return m_CollectionMenuPage; });
 		// Parented to the challenges button at x -220, so it moves with that button and is hidden
 		// with it.
 		m_ChallengesNotificationPicture = NuiPicture.Create("notification", blendRenderer, new Vector2(-220f, 0f), "Alert_Normal.png", m_NotificationDepth);
 		m_ChallengesNotificationPicture.parent = m_ChallengesButton;
 
-		m_FriendChallengesButton = NuiButton.Create("friend challenges button", blendRenderer, new Vector2(0f, -260f), "GreenButton_Normal.png", "GreenButton_Pressed.png", "ButtonGray_880x192_Normal.png", m_ButtonDepth);
-		m_FriendChallengesButton.horizontalAnchor = Nui.HorizontalAnchor.Center;
-		m_FriendChallengesButton.downTouchOffset = new Nui.TouchOffset(15f); 
-		m_FriendChallengesButton.upTouchOffset = new Nui.TouchOffset(15f); 
-		m_FriendChallengesButton.parent = m_ButtonsContainer;
-		m_FriendChallengesButton.onTouchEnded += delegate(NuiButton a, CustomTouch b) {
-			UIAudio.comp.Play (UIAudio.Clip.DefaultSelect);
-			GoToPage(m_FriendChallengesMenuPage);
-		}; 
-
-		NuiControlRenderer stencilRenderer = m_StencilFontRenderer;
-		float smallTextSize = 0.65f;
-		// The label size is 0.65 - 0.05 = 0.6, raised 27 units inside its button.
-		m_ChallengesText = NuiText.Create("text", stencilRenderer, new Vector2(0f, 27f), "DAILY CHALLENGES", smallTextSize - 0.05f, Color.white, m_TextDepth);
-		m_ChallengesText.horizontalAnchor = Nui.HorizontalAnchor.Center;
-		m_ChallengesText.spacing = m_GothicSpacing;
-		m_ChallengesText.parent = m_ChallengesButton;
-
-		m_CollectionText = NuiText.Create("text", stencilRenderer, new Vector2(0f, 27f), "SOUVENIRS", smallTextSize - 0.05f, Color.white, m_TextDepth);
-		m_CollectionText.horizontalAnchor = Nui.HorizontalAnchor.Center;
-		m_CollectionText.spacing = m_GothicSpacing;
-		m_CollectionText.parent = m_CollectionButton;
-
-		// Kept only as a local, because this label never changes after creation.
-		NuiText friendChallengesText = NuiText.Create("text", stencilRenderer, new Vector2(0f, 27f), "FRIEND CHALLENGES", smallTextSize - 0.05f, Color.white, m_TextDepth);
-		friendChallengesText.horizontalAnchor = Nui.HorizontalAnchor.Center;
-		friendChallengesText.spacing = m_GothicSpacing;
-		friendChallengesText.parent = m_FriendChallengesButton;
-
-		// The badge count is smaller, at 0.65 - 0.10 = 0.55.
-		smallTextSize = smallTextSize - 0.10f;
-
+		// Its label is kept only as a local, because it never changes after creation.
+		NuiText friendChallengesText;
+		m_FriendChallengesButton = CreateMainButton("friend challenges button", 2, "FRIEND CHALLENGES", out friendChallengesText, delegate { return m_FriendChallengesMenuPage; });
+
+		// The badge count is smaller than the button labels, at m_BadgeTextScale.
 		// Shows "!" until RefreshPage writes the goal count.
-		m_ChallengesNotificationText = NuiText.Create("text", stencilRenderer, new Vector2(0f, 25f), "!", smallTextSize, Color.white, m_TextDepth);
+		m_ChallengesNotificationText = NuiText.Create("text", m_StencilFontRenderer, new Vector2(0f, m_BadgeTextOffset), "!", m_BadgeTextScale, Color.white, m_TextDepth);
 		m_ChallengesNotificationText.horizontalAnchor = Nui.HorizontalAnchor.Center;
 		m_ChallengesNotificationText.spacing = m_GothicSpacing;
 		m_ChallengesNotificationText.parent = m_ChallengesNotificationPicture;
 	}
 
+	/// <summary>
+	/// Creates main button number index under m_ButtonsContainer, with its centred stencil label,
+	/// and wires its tap to play the select sound, then go to the page targetPage returns. The
+	/// getter is called at the time of the tap, so the page fields may be assigned after Start.
+	/// </summary>
+	NuiButton CreateMainButton(string name, int index, string label, out NuiText labelText, System.Func<NewMenuPage> targetPage)
+	{
+		NuiButton button = NuiButton.Create(name, m_BlendRenderer, new Vector2(0f, -index * m_ButtonSpacing), "GreenButton_Normal.png", "GreenButton_Pressed.png", "ButtonGray_880x192_Normal.png", m_ButtonDepth);
+		button.horizontalAnchor = Nui.HorizontalAnchor.Center;
+		button.downTouchOffset = new Nui.TouchOffset(15f); 
+		button.upTouchOffset = new Nui.TouchOffset(15f); 
+		button.parent = m_ButtonsContainer;
+		button.onTouchEnded += delegate(NuiButton a, CustomTouch b) {
+			UIAudio.comp.Play (UIAudio.Clip.DefaultSelect);
+			GoToPage(targetPage());
+		};
+
+		labelText = NuiText.Create("text", m_StencilFontRenderer, new Vector2(0f, m_ButtonLabelOffset), label, m_ButtonLabelScale, Color.white, m_TextDepth);
+		labelText.horizontalAnchor = Nui.HorizontalAnchor.Center;
+		labelText.spacing = m_GothicSpacing;
+		labelText.parent = button;
+
+		return button;
+	}
+
 	public override bool Listen(IBroadcast broadcast)
 	{
 		if (broadcast.name == "PopupBoxBroadcast")
